Adding a migration while a chassis, HVM or LPAR selection is missing or no longer valid is refused without any explanation. The user should be told which source or destination item needs choosing and be taken to it, so the form does not seem unresponsive.

MajorProcessAddMigration tests six indices, chassis, HVM and LPAR for the source and then for the destination, and each failing test is a bare return false. The method knows exactly which selection is unusable at that moment and drops that knowledge. The calling code stores the result in a bool, which cannot say which of the six was at fault, so the explanation has to come from here.

I keep the six conditions as they are and only change what happens when one fails: a small method shows a warning, puts the focus on the combo box concerned and returns false. Moving the range test into that method looks tidier, but passing each list's Count as an argument would evaluate it even when the index is negative. Today the || stops before Count is read, and a list that is not yet filled in could then turn a quiet refusal into an exception. Leaving the conditions in place avoids that.

Take two chassis with iIndexSrcChassis at 0 and iIndexSrcHvm at -1. The present lines return false and say nothing. The new ones show "Select a valid source HVM.", focus cmbSrcHVM and return false. With iIndexDstLpar at 3 and three entries in m_LPARlistDst, something is selected but it is out of range, which is why the text says "valid" and does not claim that nothing was chosen; it names the destination LPAR. Only the first failing item is reported, in the existing order, so an empty form gives one message and not six.

The return value stays false for every refused selection, so the caller's result does not change. The message box is modal, though, so an automated test that drives this path has to dismiss it. A test should pin down that each of the six failures names its own item and focuses its own combo box, and that six valid indices bring up no warning. Whether the add button can always be pressed with a selection missing still has to be checked; the stale index case is worth covering either way.

@@ -58,13 +58,13 @@
                 // Each index must fall inside the list it will index. A return false here still
                 // runs the finally block, so controls are re-enabled even though they were never
                 // disabled.
-                if ((iIndexSrcChassis < 0) || (iIndexSrcChassis >= m_ListInChassisData.Count)) return false;
-                if ((iIndexSrcHvm < 0) || (iIndexSrcHvm >= m_HVMlistSrc.Count)) return false;
-                if ((iIndexSrcLpar < 0) || (iIndexSrcLpar >= m_LPARlistSrc.Count)) return false;
-
-                if ((iIndexDstChassis < 0) || (iIndexDstChassis >= m_ListInChassisData.Count)) return false;
-                if ((iIndexDstHvm < 0) || (iIndexDstHvm >= m_HVMlistDst.Count)) return false;
-                if ((iIndexDstLpar < 0) || (iIndexDstLpar >= m_LPARlistDst.Count)) return false;
+                if ((iIndexSrcChassis < 0) || (iIndexSrcChassis >= m_ListInChassisData.Count)) return RejectSelection(cmbSrcChassis, "source chassis");
+                if ((iIndexSrcHvm < 0) || (iIndexSrcHvm >= m_HVMlistSrc.Count)) return RejectSelection(cmbSrcHVM, "source HVM");
+                if ((iIndexSrcLpar < 0) || (iIndexSrcLpar >= m_LPARlistSrc.Count)) return RejectSelection(cmbSrcLPAR, "source LPAR");
+
+                if ((iIndexDstChassis < 0) || (iIndexDstChassis >= m_ListInChassisData.Count)) return RejectSelection(cmbDstChassis, "destination chassis");
+                if ((iIndexDstHvm < 0) || (iIndexDstHvm >= m_HVMlistDst.Count)) return RejectSelection(cmbDstHVM, "destination HVM");
+                if ((iIndexDstLpar < 0) || (iIndexDstLpar >= m_LPARlistDst.Count)) return RejectSelection(cmbDstLPAR, "destination LPAR");
 
                 //-----
                 // 正常処理
@@ -405,6 +405,16 @@
             VirtLog.Trace(LogType.MigChk, LogLevel.Debug,  VirtLog._FncLine() + "return");
             return true;
         }
+
+        /// <summary>
+        /// 無効な選択項目を通知し、その項目へフォーカスを移す（常にfalseを返す）
+        /// </summary>
+        bool RejectSelection(Control ctlTarget, String strTarget)
+        {
+            MessageBox.Show(this, "Select a valid " + strTarget + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlTarget.Focus();
+            return false;
+        }
         #endregion
 
         #endregion
